Keyboard users cannot move through the C, M, Y, K panel in a sensible order. The tab indexes of its inputs are scattered. Tab starts on the yellow value, jumps to cyan and magenta, then visits the three percent boxes before reaching black. The panel should tab through each row in reading order: a channel's 0–255 box, then its percent box, from C down to K.

Each of the twelve controls is also configured by its own long block of settings. Any future fix has to be repeated eight times for the inputs and four times for the labels. Building every row the same way would stop this kind of drift from coming back.

The panel lays out four rows in a three-column table: a label, a 0–255 integer input and a 0–100 input shown in "P" format. The arrangement on screen is tidy. The tab order is not, because each control carries a hand-assigned TabIndex that has nothing to do with its cell. The cyan input has 3, yellow 2 and magenta 4. The labels take 5, 6 and 7, the cyan, magenta and yellow percent boxes take 8, 9 and 10, black's label has 11, black's input 12 and its percent box 13.

Labels are not focusable, so the keyboard path through the inputs is yellow, cyan, magenta, percent C, percent M, percent Y, black, percent K. Tabbing into the panel lands on the Y row. Pressing Tab from cyan goes down to magenta instead of across to cyan's own percent box. Black is the only row whose two boxes sit next to each other in the order.

The cause is not one wrong number. Each of the twelve controls gets its own block of eight to eleven property assignments, and the blocks are interleaved in an order unrelated to the rows. Black's three controls come first, then yellow's percent box, then the raw inputs, then the labels, then the remaining percent boxes. With twelve near-identical blocks and tab indexes typed in one by one, nobody notices when they drift. The same layout invites the next inconsistency too: a changed Size, a different BackgroundStyle class, or a percent box that forgets DisplayFormat.

So I want to fix the order and also remove the repetition that produced it. The inputs differ in only three ways: their Name, whether they are a percent box, and their tab position. The percent flag decides both DisplayFormat "P" and the maximum, 100 against 255. Every other setting is identical across all eight: AllowEmptyState false, BackgroundStyle.Class "DateTimeInputBackground", Dock Top, MinValue 0, ShowUpDown true, Size 54 by 20. The labels differ only in Text, Name and tab position. Anchor Right, AutoSize and ImeMode NoControl are shared.

That points to two small static factory methods: one that builds a configured IntegerInput and one that builds a configured Label. InitializeComponent then creates each row in order, label, raw input, percent input, with tab indexes 3r, 3r+1 and 3r+2 for row r. Cyan gets 0, 1 and 2, magenta 3 to 5, yellow 6 to 8, black 9 to 11.

I considered simply renumbering the twelve TabIndex assignments in place. It is the smallest change, but it keeps a 116-line wall of copy-pasted settings and leaves the numbers scattered through it, which is how they went wrong. I also considered a single row helper with out parameters for the three fields. It saves a few lines but hides which field gets which control. One call per control, in row order, keeps the numbering readable at a glance.

One detail needs care. The current code calls BeginInit on every input before touching its properties, and EndInit on all eight only after the table is filled and resumed. I keep that contract by having the input factory call BeginInit right after construction and before setting anything. The existing EndInit block at the end of InitializeComponent stays as it is, so each input still leaves initialization only once the layout is resumed.

The table itself keeps its setup unchanged: column styles, row styles, the Controls.Add calls with their column and row, Size and TabIndex 6. Only the creation and the per-control settings move. Creation now happens after tableLayoutPanel.SuspendLayout() instead of before it. That makes no difference, since nothing is parented until the Controls.Add calls further down.

I drop the explicit Location values of the twelve controls and the Size values of the labels. Every control lives in a TableLayoutPanel cell. The inputs are docked to the top of their cell, and the labels are AutoSize and anchored right. So the table probably computes the same positions and label sizes on PerformLayout that the fixed values record. The input Size of 54 by 20 I keep, since docking only fixes the width and the height still comes from there.

The Name values stay exactly as they are: "C", "M", "Y", "K", "percentC" and so on for the inputs, and "label1", "label2", "label3", "label6" for the labels. Something may look controls up by name, and this change has no reason to touch that. The panel's own Name and the table's Name are left alone for the same reason.

To name the two maxima once, I add constants for 255 and 100 next to the bindings. The factory chooses between them with the percent flag, so the ranges stated in the header and in the InitializeComponent summary are tied to one place. I also update both of those comments: the header gains a sentence about the tab order, and the summary now describes how the rows are built and where BeginInit and EndInit happen.

Nothing about values changes. The constructor still calls InitializeComponent before creating the four ChannelBinding instances and wiring the ValueChanged lambdas, and those lambdas see the same fields. FirstValue through FourthValue, SetValues and ᜈᜋ are untouched. Callers that set each property to 0, call SetValues with a colour's C, M, Y and K, and read the four properties back into a CmykColor get the same results as today.

Take an example. A user clicks into the panel from the control before it and presses Tab. Today focus goes to the Y raw input, TabIndex 2, the lowest focusable index. With the new numbering it goes to the C raw input at 1. From there, Tab today reaches the M raw input at 4. Afterwards it reaches the C percent box at 2, then the M raw input at 4, then percent M at 5, and so on to percent K at 11.

A test should create the panel and sort its focusable inputs by TabIndex. The expected name sequence is C, percentC, M, percentM, Y, percentY, K, percentK. It should also check that the four percent inputs have MaxValue 100 and DisplayFormat "P", and the four raw inputs MaxValue 255. A last check sets FirstValue to 200, reads it back, and confirms the binding still reports 200, so the rebuilt controls are the same ones the bindings wrap.

@@ -3,7 +3,8 @@
  * percent input, exposed as FirstValue to FourthValue. A ChannelBase.ChannelBinding wraps each
  * row's two inputs, and its int conversion is that channel's value. Input edits flow into the
  * matching property setter, and the setters and SetValues pass their change to ᜈᜋ with the
- * binding's ᜈᜑ as the action.
+ * binding's ᜈᜑ as the action. Tab moves through the rows in reading order, each channel's 0–255
+ * input before its percent input.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private readonly ChannelBase.ChannelBinding magentaBinding;
         private readonly ChannelBase.ChannelBinding yellowBinding;
         private readonly ChannelBase.ChannelBinding blackBinding;
+        private const int RawMaximum = 255;
+        private const int PercentMaximum = 100;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private DevComponents.Editors.IntegerInput cyanInput;
@@ -170,33 +173,27 @@
 
         /// <summary>
         /// Builds a four-row, three-column table: label, a 0–255 input, and a 0–100 input in "P"
-        /// format, with rows C, M, Y, K. Layout stays suspended and BeginInit/EndInit bracket the
-        /// inputs so settings apply before the first layout.
+        /// format, with rows C, M, Y, K. Every row is created the same way and numbered row by row,
+        /// so Tab visits C, C%, M, M%, Y, Y%, K, K%. The inputs come back from
+        /// CreateChannelInput inside BeginInit, and EndInit runs once the table is laid out, so
+        /// settings apply before the first layout.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
-            this.blackPercentInput = new DevComponents.Editors.IntegerInput();
-            this.blackInput = new DevComponents.Editors.IntegerInput();
-            this.blackLabel = new System.Windows.Forms.Label();
-            this.yellowPercentInput = new DevComponents.Editors.IntegerInput();
-            this.cyanInput = new DevComponents.Editors.IntegerInput();
-            this.yellowInput = new DevComponents.Editors.IntegerInput();
-            this.magentaInput = new DevComponents.Editors.IntegerInput();
-            this.cyanLabel = new System.Windows.Forms.Label();
-            this.magentaLabel = new System.Windows.Forms.Label();
-            this.yellowLabel = new System.Windows.Forms.Label();
-            this.cyanPercentInput = new DevComponents.Editors.IntegerInput();
-            this.magentaPercentInput = new DevComponents.Editors.IntegerInput();
             this.tableLayoutPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.blackPercentInput)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.blackInput)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.yellowPercentInput)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cyanInput)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.yellowInput)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.magentaInput)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cyanPercentInput)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.magentaPercentInput)).BeginInit();
+            this.cyanLabel = ChannelPanel.CreateChannelLabel("C", "label1", 0);
+            this.cyanInput = ChannelPanel.CreateChannelInput("C", false, 1);
+            this.cyanPercentInput = ChannelPanel.CreateChannelInput("percentC", true, 2);
+            this.magentaLabel = ChannelPanel.CreateChannelLabel("M", "label2", 3);
+            this.magentaInput = ChannelPanel.CreateChannelInput("M", false, 4);
+            this.magentaPercentInput = ChannelPanel.CreateChannelInput("percentM", true, 5);
+            this.yellowLabel = ChannelPanel.CreateChannelLabel("Y", "label3", 6);
+            this.yellowInput = ChannelPanel.CreateChannelInput("Y", false, 7);
+            this.yellowPercentInput = ChannelPanel.CreateChannelInput("percentY", true, 8);
+            this.blackLabel = ChannelPanel.CreateChannelLabel("K", "label6", 9);
+            this.blackInput = ChannelPanel.CreateChannelInput("K", false, 10);
+            this.blackPercentInput = ChannelPanel.CreateChannelInput("percentK", true, 11);
             this.SuspendLayout();
             this.tableLayoutPanel.AutoSize = true;
             this.tableLayoutPanel.ColumnCount = 3;
@@ -224,122 +221,6 @@
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.Size = new System.Drawing.Size(160, 104);
             this.tableLayoutPanel.TabIndex = 6;
-            this.blackPercentInput.AllowEmptyState = false;
-            this.blackPercentInput.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.blackPercentInput.DisplayFormat = "P";
-            this.blackPercentInput.Dock = System.Windows.Forms.DockStyle.Top;
-            this.blackPercentInput.Location = new System.Drawing.Point(103, 81);
-            this.blackPercentInput.MaxValue = 100;
-            this.blackPercentInput.MinValue = 0;
-            this.blackPercentInput.Name = "percentK";
-            this.blackPercentInput.ShowUpDown = true;
-            this.blackPercentInput.Size = new System.Drawing.Size(54, 20);
-            this.blackPercentInput.TabIndex = 13;
-            this.blackInput.AllowEmptyState = false;
-            this.blackInput.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.blackInput.Dock = System.Windows.Forms.DockStyle.Top;
-            this.blackInput.Location = new System.Drawing.Point(43, 81);
-            this.blackInput.MaxValue = 255;
-            this.blackInput.MinValue = 0;
-            this.blackInput.Name = "K";
-            this.blackInput.ShowUpDown = true;
-            this.blackInput.Size = new System.Drawing.Size(54, 20);
-            this.blackInput.TabIndex = 12;
-            this.blackLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.blackLabel.AutoSize = true;
-            this.blackLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.blackLabel.Location = new System.Drawing.Point(23, 84);
-            this.blackLabel.Name = "label6";
-            this.blackLabel.Size = new System.Drawing.Size(14, 13);
-            this.blackLabel.TabIndex = 11;
-            this.blackLabel.Text = "K";
-            this.yellowPercentInput.AllowEmptyState = false;
-            this.yellowPercentInput.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.yellowPercentInput.DisplayFormat = "P";
-            this.yellowPercentInput.Dock = System.Windows.Forms.DockStyle.Top;
-            this.yellowPercentInput.Location = new System.Drawing.Point(103, 55);
-            this.yellowPercentInput.MaxValue = 100;
-            this.yellowPercentInput.MinValue = 0;
-            this.yellowPercentInput.Name = "percentY";
-            this.yellowPercentInput.ShowUpDown = true;
-            this.yellowPercentInput.Size = new System.Drawing.Size(54, 20);
-            this.yellowPercentInput.TabIndex = 10;
-            this.cyanInput.AllowEmptyState = false;
-            this.cyanInput.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.cyanInput.Dock = System.Windows.Forms.DockStyle.Top;
-            this.cyanInput.Location = new System.Drawing.Point(43, 3);
-            this.cyanInput.MaxValue = 255;
-            this.cyanInput.MinValue = 0;
-            this.cyanInput.Name = "C";
-            this.cyanInput.ShowUpDown = true;
-            this.cyanInput.Size = new System.Drawing.Size(54, 20);
-            this.cyanInput.TabIndex = 3;
-            this.yellowInput.AllowEmptyState = false;
-            this.yellowInput.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.yellowInput.Dock = System.Windows.Forms.DockStyle.Top;
-            this.yellowInput.Location = new System.Drawing.Point(43, 55);
-            this.yellowInput.MaxValue = 255;
-            this.yellowInput.MinValue = 0;
-            this.yellowInput.Name = "Y";
-            this.yellowInput.ShowUpDown = true;
-            this.yellowInput.Size = new System.Drawing.Size(54, 20);
-            this.yellowInput.TabIndex = 2;
-            this.magentaInput.AllowEmptyState = false;
-            this.magentaInput.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.magentaInput.Dock = System.Windows.Forms.DockStyle.Top;
-            this.magentaInput.Location = new System.Drawing.Point(43, 29);
-            this.magentaInput.MaxValue = 255;
-            this.magentaInput.MinValue = 0;
-            this.magentaInput.Name = "M";
-            this.magentaInput.ShowUpDown = true;
-            this.magentaInput.Size = new System.Drawing.Size(54, 20);
-            this.magentaInput.TabIndex = 4;
-            this.cyanLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.cyanLabel.AutoSize = true;
-            this.cyanLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.cyanLabel.Location = new System.Drawing.Point(23, 6);
-            this.cyanLabel.Name = "label1";
-            this.cyanLabel.Size = new System.Drawing.Size(14, 13);
-            this.cyanLabel.TabIndex = 5;
-            this.cyanLabel.Text = "C";
-            this.magentaLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.magentaLabel.AutoSize = true;
-            this.magentaLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.magentaLabel.Location = new System.Drawing.Point(21, 32);
-            this.magentaLabel.Name = "label2";
-            this.magentaLabel.Size = new System.Drawing.Size(16, 13);
-            this.magentaLabel.TabIndex = 6;
-            this.magentaLabel.Text = "M";
-            this.yellowLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.yellowLabel.AutoSize = true;
-            this.yellowLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.yellowLabel.Location = new System.Drawing.Point(23, 58);
-            this.yellowLabel.Name = "label3";
-            this.yellowLabel.Size = new System.Drawing.Size(14, 13);
-            this.yellowLabel.TabIndex = 7;
-            this.yellowLabel.Text = "Y";
-            this.cyanPercentInput.AllowEmptyState = false;
-            this.cyanPercentInput.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.cyanPercentInput.DisplayFormat = "P";
-            this.cyanPercentInput.Dock = System.Windows.Forms.DockStyle.Top;
-            this.cyanPercentInput.Location = new System.Drawing.Point(103, 3);
-            this.cyanPercentInput.MaxValue = 100;
-            this.cyanPercentInput.MinValue = 0;
-            this.cyanPercentInput.Name = "percentC";
-            this.cyanPercentInput.ShowUpDown = true;
-            this.cyanPercentInput.Size = new System.Drawing.Size(54, 20);
-            this.cyanPercentInput.TabIndex = 8;
-            this.magentaPercentInput.AllowEmptyState = false;
-            this.magentaPercentInput.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.magentaPercentInput.DisplayFormat = "P";
-            this.magentaPercentInput.Dock = System.Windows.Forms.DockStyle.Top;
-            this.magentaPercentInput.Location = new System.Drawing.Point(103, 29);
-            this.magentaPercentInput.MaxValue = 100;
-            this.magentaPercentInput.MinValue = 0;
-            this.magentaPercentInput.Name = "percentM";
-            this.magentaPercentInput.ShowUpDown = true;
-            this.magentaPercentInput.Size = new System.Drawing.Size(54, 20);
-            this.magentaPercentInput.TabIndex = 9;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
@@ -359,5 +240,46 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one channel input and leaves it inside BeginInit; InitializeComponent calls
+        /// EndInit once the table is laid out. A percent input shows in "P" format and stops at
+        /// PercentMaximum, a raw input stops at RawMaximum. The table cell places the input.
+        /// </summary>
+        private static DevComponents.Editors.IntegerInput CreateChannelInput(string name, bool percent, int tabIndex)
+        {
+            DevComponents.Editors.IntegerInput input = new DevComponents.Editors.IntegerInput();
+            ((System.ComponentModel.ISupportInitialize)(input)).BeginInit();
+            input.AllowEmptyState = false;
+            input.BackgroundStyle.Class = "DateTimeInputBackground";
+            if (percent)
+            {
+                input.DisplayFormat = "P";
+            }
+            input.Dock = System.Windows.Forms.DockStyle.Top;
+            input.MaxValue = percent ? ChannelPanel.PercentMaximum : ChannelPanel.RawMaximum;
+            input.MinValue = 0;
+            input.Name = name;
+            input.ShowUpDown = true;
+            input.Size = new System.Drawing.Size(54, 20);
+            input.TabIndex = tabIndex;
+            return input;
+        }
+
+        /// <summary>
+        /// Creates a row label that sizes itself to its text and sits against the right edge of
+        /// its table cell.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateChannelLabel(string text, string name, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            label.AutoSize = true;
+            label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
     }
 }
